The first-page extraction test only checks that the result has one page. Every page of the hand-written PDF is the same blank A4 page, so an extraction that returned the second page, or the last one, would still pass. That leaves the one thing that matters about `ExtractFirstPage` unchecked: that it keeps the page that comes first.

The test PDFs should be able to have pages that can be told apart. The tests should then confirm two things:
- From a multi-page document, the extracted page is page one and no other.
- A document that already has a single page comes back as that same page.

The PDF helper builds a catalog, a pages node and then `pages` copies of the same page object. It does this with `Enumerable.Repeat("/Type /Page /Parent 2 0 R /MediaBox [0 0 595 842]", pages)`. Every page therefore has the same MediaBox and no content. `ExtractFirstPageGivesAPdfOfPageOneAlone` extracts from `TwoPages` and only asserts that pdfinfo reports "Pages:           1". Because both pages are identical, that assertion holds whichever page the extraction keeps. An off-by-one in the page index, or a wrapper that keeps the last page, would go unnoticed.

The cheapest way to make pages distinguishable, without teaching the helper to write content streams, is the MediaBox. pdfinfo already prints the size of the first page of whatever it reads. So if the extracted document's page size is the one page one had, the right page survived. I want an option on the helper: a width step in points. Page n, counting from 0, then gets a MediaBox of 595 plus step times n by 842.

The option defaults to 0. With that default, the page string is exactly "/Type /Page /Parent 2 0 R /MediaBox [0 0 595 842]" again. `TwoPages` keeps the same bytes, and the signing test that compares `signed.Take(TwoPages.Length)` with `TwoPages` is untouched.

I considered a boolean flag for "distinct sizes", but a step is just as short and lets the test state the widths it expects from the arguments. I also considered giving each page a text content stream and checking with pdftotext. That would mean writing stream objects with correct lengths by hand and calling another poppler tool, which is a lot of machinery for a question a MediaBox already answers.

For the example, I add a static `GrowingPages = Pdf(3, 100)`. Its pages are 595, 695 and 795 points wide, all 842 high. Under the present lines, no such PDF can be built. The only multi-page fixture is two 595 by 842 pages, and extracting either page gives pdfinfo output containing "595 x 842 pts". Under the new lines, extracting the right page gives output with "Pages:           1" and "595 x 842 pts". A wrong extraction of page two would show "695 x 842 pts" instead and fail both the Contains and the DoesNotContain check. A wrong extraction of page three would show "795 x 842 pts".

I match on "595 x 842 pts" rather than the full "Page size:" line. That way I don't depend on how pdfinfo pads the label or whether it appends a paper name such as "(A4)". The "Pages:" line, with its padding and trailing newline, is already used that way by the existing test, so I reuse it as it stands.

The second new case is the edge where there is nothing to drop: `Pdf(1)` run through `ExtractFirstPage` should still give one page of 595 by 842. This pins down that the extraction does not fail or produce an empty document when the input is already a single page.

Building the page objects with `Enumerable.Range(0, pages).Select(...)` instead of `Repeat` keeps the object order the same. Only the width inside the string changes, so the xref offsets the helper computes from `pdf.Length` stay correct for any width. A wider number such as 1095, reached with a bigger step, only shifts offsets, and those are computed rather than hard-coded.

The comment above the helper currently says "A PDF of blank pages". It stays true, but it needs the width rule added so a reader knows what the new parameter does.

The existing extraction test and the signing tests keep all their assertions. Nothing is loosened.

@@ -17,6 +17,7 @@
     {
         private const string Serial = "1A2B3C4D01";
         private static readonly byte[] TwoPages = Pdf(2);
+        private static readonly byte[] GrowingPages = Pdf(3, 100);
 
         [Fact]
         public void SignPadesAddsAValidCadesSignatureToThePdf()
@@ -57,6 +58,24 @@
             Assert.Contains("Pages:           1\n", Poppler("pdfinfo", first));
         }
 
+        [Fact]
+        public void ExtractFirstPageKeepsThePageThatComesFirst()
+        {
+            string report = Poppler("pdfinfo", PdfTreatmentServiceWrapper.ExtractFirstPage(GrowingPages));
+            Assert.Contains("Pages:           1\n", report);
+            Assert.Contains("595 x 842 pts", report);
+            Assert.DoesNotContain("695 x 842 pts", report);
+            Assert.DoesNotContain("795 x 842 pts", report);
+        }
+
+        [Fact]
+        public void ExtractFirstPageOfASinglePagePdfKeepsThatPage()
+        {
+            string report = Poppler("pdfinfo", PdfTreatmentServiceWrapper.ExtractFirstPage(Pdf(1)));
+            Assert.Contains("Pages:           1\n", report);
+            Assert.Contains("595 x 842 pts", report);
+        }
+
         private static ReturnValueFromLegacyTdcyPde DamePades(string data)
         {
             var request = new SignRequestDtoFromLegacyTdcyPde { SignOperation = SignOperation.Sign, CertSerialNumber = Serial, Data = data };
@@ -77,12 +96,12 @@
             }
         }
 
-        // A PDF of blank pages, written by hand.
-        private static byte[] Pdf(int pages)
+        // A PDF of blank pages, written by hand; page n (counting from 0) is 595 + widthStep * n points wide and 842 high.
+        private static byte[] Pdf(int pages, int widthStep = 0)
         {
             string kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => n + " 0 R"));
             var objects = new[] { "/Type /Catalog /Pages 2 0 R", "/Type /Pages /Count " + pages + " /Kids [" + kids + "]" }
-                .Concat(Enumerable.Repeat("/Type /Page /Parent 2 0 R /MediaBox [0 0 595 842]", pages)).ToArray();
+                .Concat(Enumerable.Range(0, pages).Select(n => "/Type /Page /Parent 2 0 R /MediaBox [0 0 " + (595 + widthStep * n) + " 842]")).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             var xref = new StringBuilder("xref\n0 " + (objects.Length + 1) + "\n0000000000 65535 f \n");
             for (int i = 0; i < objects.Length; i++)
